Reading the active theme at startup costs more than it should on installations with many sites. Asking for just the global theme still fetches and parses every site's stored settings, and JSON serializer setup is repeated for each row. All payloads are also held in memory before any is looked at.

Getting the global theme should cost the same however many sites exist, which also means a malformed row belonging to another site no longer turns that answer into "default". The full list must keep its contents, order, duplicates and fallback, including on databases whose Settings table has no SiteId column yet.

This code runs before the host is built, so whatever it spends is added directly to startup. The amount of work follows the number of sites with their own theme row, and three separate things make it larger than the answer requires. None of them matters with one site, but all of them scale with the row count.

The most obvious is Read. It is defined as the first element of ReadAll, so a caller that wants one name pays for the query over all sites, the transfer of every payload and the parsing of each one. Everything past index 0 is then thrown away. The database can do that narrowing itself, because the row that matters is the one whose SiteId is 1.

The second is ThemeOf, which constructs a new JsonSerializerOptions for every payload. The options object is what the serializer hangs its type metadata on, so a fresh one per call is the usage pattern to avoid. Newer runtimes probably soften this by sharing metadata between equivalent options, but each row still pays for the allocation and the lookup. The settings are always the Web defaults, so a single static instance gives the same parsing, and options are safe to reuse across calls.

The third is the two-pass shape. Query collects each site id and payload into a list, and only afterwards does the loop turn payloads into names. Every payload string therefore stays alive until the last has arrived, although each is needed only long enough to pull one short name out of it. Folding the rows into names while the reader advances removes the intermediate list and the second loop, and lets each payload go as soon as it is parsed.

I keep both public signatures and put a shared private method, ReadThemes, behind them, with a globalOnly flag that decides how the first query ends. For Read the query ends with a condition on SiteId 1; for ReadAll it keeps ORDER BY [SiteId]. Platform setup calls ReadAll with the connection string and the database schema and keeps the list as the active themes, so that call compiles as before and receives the same names.

Folding needs care about positions. Today global starts as "default" and is placed ahead of the per-site names. The new list starts with "default" already in slot 0, a row for site 1 overwrites that slot, and any other site appends. Index 0 therefore exists even when no rows come back, and a site id lower than 1, should one exist, still lands after the global entry. If several rows for site 1 turned up, the last would win, as it does in the present loop, which is why I do not add a row limit to the narrowed query.

Take three rows: site 1 with theme aurora, site 2 with a blank theme, site 3 with dusk. ReadAll gives aurora, default, dusk under the present lines and gives the same three under the new ones. Read gives aurora in both cases, but today it parses three payloads with three options objects to get there, while afterwards it fetches and parses one payload using the shared options.

Now let site 3 hold a truncated payload, a lone opening brace. Deserialization throws, the outer catch reports the failure, and ReadAll returns only default, both now and afterwards. Read differs: today it inherits that fallback and returns default, although the global row plainly says aurora; with the narrowed query it never receives site 3's row and returns aurora. That follows directly from not loading other sites, and it is the better answer, but it also means Read no longer reports such a row to the diagnostics. A broken global row still takes both methods to default. I adjust the comment in the catch so that it speaks of fetched payloads.

The older table without SiteId keeps working on both routes. Both forms of the first query still select the column, so SQL Server raises error 207 either way and the existing filter takes over with the query that asks for Payload alone. With one field per row, the site id falls back to the global one and the name goes into slot 0. Moving the parsing inside that try does not widen what the filter catches, since a JSON failure is not a SqlException and goes on to the outer catch.

I considered letting SQL Server extract the name with JSON_VALUE, which would shrink the transfer further. Its property paths are case sensitive, whereas the Web defaults match names case-insensitively, and malformed documents would fail in a different manner. Parsing into a narrower type than ThemeSettings has a similar flaw: a payload with a bad value in some other property would start to succeed. Keeping the same deserialization call avoids both differences.

I also leave the reader in its default mode. Sequential access helps when large values are streamed in pieces, and here each payload is taken whole as a string, so I would expect little from it. Remembering names by payload text is not worthwhile either, because the dictionary would keep alive precisely the strings I want to release, and payloads from different sites probably differ in their other settings.

Tests need a real SQL Server database, since the connection is created inside the method. They should pin the three-site list and its order, a repeated theme appearing twice, the absence of a global row yielding default in front, and null and empty payloads being skipped. Two more matter most here: with a broken site 3 row, Read returns the global name while ReadAll returns only default, and with a table lacking SiteId, both methods return the theme from its single row.

@@ -11,13 +11,23 @@
 // chosen": the built-in default.
 internal static class ActiveThemeReader
 {
-    // Used when the caller has no site context.
+    // The row with this SiteId holds the global theme.
+    private const int GlobalSiteId = 1;
+
+    // Shared by every payload, so that the serializer's setup is not repeated for each row.
+    private static readonly JsonSerializerOptions PayloadOptions = new(JsonSerializerDefaults.Web);
+
+    // Used when the caller has no site context. Only the global row is fetched, so the cost does
+    // not grow with the number of sites and a broken per-site row cannot affect the result.
     public static string Read(string? connectionString, string schema)
-        => ReadAll(connectionString, schema)[0];
+        => ReadThemes(connectionString, schema, globalOnly: true)[0];
 
     // The global row first, then one per site that chose its own palette, so the startup pass
     // can pre-build each palette.
     public static IReadOnlyList<string> ReadAll(string? connectionString, string schema)
+        => ReadThemes(connectionString, schema, globalOnly: false);
+
+    private static IReadOnlyList<string> ReadThemes(string? connectionString, string schema, bool globalOnly)
     {
         // With no connection string, setup has not run, so the built-in default is returned
         // without touching the database.
@@ -34,65 +44,48 @@
             // The schema is qualified by CompositionSchema, since it is spliced into the SQL text
             // rather than passed as a parameter.
             var settings = CompositionSchema.Qualify(schema, "Settings");
-            List<(int SiteId, string Payload)> rows;
             try
             {
-                // Ordering by SiteId brings the global row first, so per-site names follow in site
-                // order.
-                rows = Query(connection, $"SELECT Payload, [SiteId] FROM {settings} WHERE [Key] = @key ORDER BY [SiteId]");
+                // Ordering by SiteId makes the per-site names follow in site order; the global
+                // theme alone needs no other row.
+                var scope = globalOnly ? $"AND [SiteId] = {GlobalSiteId}" : "ORDER BY [SiteId]";
+                return ReadNames(connection, $"SELECT Payload, [SiteId] FROM {settings} WHERE [Key] = @key {scope}");
             }
             catch (SqlException ex) when (ex.Number == 207)
             {
                 // [SiteId] was added by a later migration; before it there is only the
                 // one, site-less row.
-                rows = Query(connection, $"SELECT Payload FROM {settings} WHERE [Key] = @key");
+                return ReadNames(connection, $"SELECT Payload FROM {settings} WHERE [Key] = @key");
             }
-
-            // If no row has SiteId 1, the global entry stays "default" and index 0 always exists.
-            var global = "default";
-            var perSite = new List<string>();
-            foreach (var (siteId, payload) in rows)
-            {
-                var name = ThemeOf(payload);
-                // Site 1 is treated as the global row; every other site appends a palette, and
-                // duplicates are kept.
-                if (siteId == 1)
-                {
-                    global = name;
-                }
-                else
-                {
-                    perSite.Add(name);
-                }
-            }
-
-            return [global, .. perSite];
         }
         catch (Exception ex)
         {
             // Read before logging is wired, so a broken Settings table would otherwise be
             // invisible.
             CompositionDiagnostics.Report("the active theme", ex);
-            // Any failure, including bad JSON in a payload, falls back to the default alone and
-            // drops per-site palettes.
+            // Any failure, including bad JSON in a fetched payload, falls back to the default
+            // alone and drops per-site palettes.
             return ["default"];
         }
     }
 
     private static string ThemeOf(string payload)
     {
-        var settings = JsonSerializer.Deserialize<ThemeSettings>(payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        var settings = JsonSerializer.Deserialize<ThemeSettings>(payload, PayloadOptions);
         // A missing or blank ActivePublicTheme, or a payload of literal null, maps to "default".
         return string.IsNullOrWhiteSpace(settings?.ActivePublicTheme) ? "default" : settings!.ActivePublicTheme!;
     }
 
-    private static List<(int SiteId, string Payload)> Query(SqlConnection connection, string sql)
+    // Each payload is reduced to its theme name as it arrives, so payloads are never held together.
+    private static List<string> ReadNames(SqlConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.Parameters.Add(new SqlParameter("@key", ThemeSettings.SettingsKey));
 
-        var result = new List<(int, string)>();
+        // Index 0 is the global entry. It always exists, and stays "default" if no row has
+        // SiteId 1.
+        var names = new List<string> { "default" };
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -104,10 +97,20 @@
 
             // The fallback query returns only Payload, so its single row is treated as site 1, the
             // global one.
-            var siteId = reader.FieldCount > 1 ? reader.GetInt32(1) : 1;
-            result.Add((siteId, payload));
+            var siteId = reader.FieldCount > 1 ? reader.GetInt32(1) : GlobalSiteId;
+            var name = ThemeOf(payload);
+            // Site 1 is treated as the global row; every other site appends a palette, and
+            // duplicates are kept.
+            if (siteId == GlobalSiteId)
+            {
+                names[0] = name;
+            }
+            else
+            {
+                names.Add(name);
+            }
         }
 
-        return result;
+        return names;
     }
 }
